The tutorial arrow always sits at the left or right edge of the button it points to. When a button spans almost the whole canvas, there is no space beside it, so the arrow runs off the screen and the player loses the hint. For such buttons, the arrow should point from above or below, on the side nearer the screen center, when there is space there. The space the arrow needs should be adjustable in the inspector. Buttons with enough space beside them should look as they do now.

SetHighlightRect puts the arrow at the vertical center of the button and then chooses only between two sides. If the canvas center is right of the button center, the arrow goes to xMax and is rotated 180 degrees. Otherwise, as the comment there says, it goes to the left edge unrotated. Nothing compares that edge with the canvas bounds. Facing the center is a good rule for small buttons, because the inner side has plenty of space, but it fails for a button wide enough to use up both sides.

Take a canvas from 0 to 1000 in x and 0 to 600 in y, and a button from 50 to 950 in x and 100 to 180 in y. Both centers are at x 500, so the strict comparison is false and the arrow lands at x 50, y 140, with only 50 units to its left. With a needed length of 100, the new code finds that side too tight. It sees 420 units above the button and places the arrow at x 500, y 180, rotated by -90 degrees. The button from the existing comment, centered at 200 with xMax 260, has 740 units to its right, so it still gets x 260 and 180 degrees.

I measure the space on the side the present rule would choose, and change direction only when it falls short. Clamping the arrow to the canvas would be simpler, but it would push the arrow over the button and cover its caption. Always pointing vertically would alter every tutorial step that works today. The vertical choice mirrors the horizontal one: a button below the center gets the arrow on its top edge, any other gets it on its bottom edge. Since the unrotated arrow sits at a left edge, it must point right, so -90 turns it downward and 90 turns it upward. This assumes y grows upward in the canvas, which is probably so because the rect values go straight into world positions, but it should be checked in the scene.

The length has to come from somewhere, and reading it from the sprite would tie this view to how the arrow is drawn. A serialized _pointArrowLength fits the other inspector fields, and a default of 100 also covers existing scenes that have no saved value. That number is my guess and needs comparing with the real artwork. If a button leaves too little space vertically as well, the arrow keeps its present side placement, since neither position would be better. Space exactly equal to the length counts as enough in both directions.

Callers need no change: TutorialController still passes a button to SetButtonToHighlight. Tests should pin down the wide button both below and above the center, including position and rotation, then a small button on each side, a button that nearly fills the canvas, and one whose side space is exactly the configured length.

@@ -11,6 +11,8 @@
     [SerializeField] private SwipeTutorialView _swipeView;
     [SerializeField] private GameObject _tapArrows;
     [SerializeField] private GameObject _dialog;
+    // Free space, in canvas units, that the point arrow needs between the button and the canvas edge.
+    [SerializeField] private float _pointArrowLength = 100f;
 
     private Button _highlightButton;
 
@@ -76,10 +78,28 @@
 
         var arPos = _pointArrow.position;
         arPos.y = targetRect.center.y;
+
+        bool isLeftOfCenter = canvasRect.center.x > targetRect.center.x;
+        bool isBelowCenter = canvasRect.center.y > targetRect.center.y;
+        float sideRoom = isLeftOfCenter
+            ? canvasRect.xMax - targetRect.xMax
+            : targetRect.xMin - canvasRect.xMin;
+        float verticalRoom = isBelowCenter
+            ? canvasRect.yMax - targetRect.yMax
+            : targetRect.yMin - canvasRect.yMin;
+
         // The arrow points from the side facing the screen center. With a 1000-wide canvas, a
         // button centered at 200 with xMax 260 gets the arrow at x 260, rotated 180 degrees. A
         // button right of center gets it at its left edge, unrotated.
-        if (canvasRect.center.x > targetRect.center.x)
+        // A button too wide to leave room for the arrow there gets it above or below instead,
+        // again facing the screen center. With no room either way the arrow stays at the side.
+        if (sideRoom < _pointArrowLength && verticalRoom >= _pointArrowLength)
+        {
+            arPos.x = targetRect.center.x;
+            arPos.y = isBelowCenter ? targetRect.yMax : targetRect.yMin;
+            _pointArrow.rotation = Quaternion.Euler(0, 0, isBelowCenter ? -90 : 90);
+        }
+        else if (isLeftOfCenter)
         {
             arPos.x = targetRect.xMax;
             _pointArrow.rotation = Quaternion.Euler(0, 0, 180);
